The example always runs every detector method, one after another, and writes all of their PNGs. To try out or debug a single method, you have to edit the source or wait through every other call and pick its output out of the console.

The example should take an optional third argument: a comma-separated list of method names to run. Only the named steps should run, print and write files. Names should match regardless of case. With no third argument, or an empty one, everything should run exactly as it does today.

Today `Main` reads only `args[0]` (the image) and `args[1]` (the output folder). It then runs every step unconditionally, in a fixed order: `DetectRawBytes`, `DetectMmapBytes`, `DetectMmapBytesWithFont`, `DetectMmapBytesWithColorFont`, `DetectMmapBytesWithoutOutbytes`, `DetectMmapGrayBytes`, or its skip message when the input has more than one channel, and finally `DrawBBoxes`. Each step calls the detector, prints its boxes through `Show`, and most write a PNG into the output folder. Any extra argument is ignored. There is no way to exercise one method on its own without commenting out the others.

I want an optional third argument holding the step names, separated by commas. I parse it once, right after the output folder is created, into a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. Empty entries are dropped with `StringSplitOptions.RemoveEmptyEntries`, so a trailing comma is harmless. A small `Func<string, bool>` named `wanted` answers whether a step should run. It returns true when there is no third argument, or when the parsed set is empty, so that passing `""` still means "everything". Otherwise it returns true only if the name is in the set. `Func`, `HashSet` and `StringComparer` all come from the `System` and `System.Collections.Generic` namespaces already imported, so no new import is needed.

I could have made `Show` decide whether to print and write. That would still run every detector call, which is the slow part and what a user wants to avoid. So the check goes in front of each call, and a skipped step does no detection at all. The names used are exactly the strings already passed to `Show` as `name`, which are also the PNG file stems. What a user types therefore matches what they see in the console and in the folder.

The one coupling is between `DetectMmapBytesWithoutOutbytes` and `DrawBBoxes`: the latter draws the boxes the former returns. I declare `boxes` as null and compute it when either of those two names is wanted. Its own `Show` call only runs when its own name is wanted. `DrawBBoxes` can then be selected alone and still gets real boxes. The draw, its `Show` and the `ImWrite` of `DrawBBoxes.png` move together into one block, because drawing on `image` without saving it is pointless. The gray step keeps its `c == 1` test and its skip message, now nested inside its own `wanted` check. The message then only appears when that step was actually asked for. I also adjust the comment about the boxes, which must now say when they are computed, and the usage line at the top.

Some cases to be clear about. A misspelt name matches nothing, so that step simply does not run. Listing a name twice is harmless because of the set. Order in the argument does not matter; steps always run in the file's order. The server start and stop, the folder creation and the image read are untouched. The color-font call still uses "red" and the draw still uses "black".

Two examples. Running `Example.exe in.png out DrawBBoxes` today ignores the third argument and performs all seven steps, writing six PNGs for a one-channel image. With the new lines the set is {DrawBBoxes}. Only `DetectMmapBytesWithoutOutbytes` is called, internally, to get `boxes`. Then the image is drawn on, "DrawBBoxes: N box(es)" is printed with its box list, and only `DrawBBoxes.png` is written. Running with `detectrawbytes,DetectMmapBytes` matches both names despite the case difference. It writes `DetectRawBytes.png` and `DetectMmapBytes.png` and nothing else, and it prints no gray skip message.

A check of this should cover four things: that two arguments produce the same console output and files as today; that a single-name run writes only that file; that `DrawBBoxes` alone still draws non-empty boxes when the detector finds any; and that an empty third argument behaves like no third argument.

@@ -8,7 +8,8 @@
 {
     class Program
     {
-        // Usage: Example.exe <image> <output folder>
+        // Usage: Example.exe <image> <output folder> [method,method,...]
+        // The optional third argument lists the methods to run (case-insensitive); by default all run.
         static void Main(string[] args)
         {
             var server = new Stubs.InferenceServer();  // Stand-in for the model server, in this process.
@@ -16,6 +17,12 @@
             // The PNG files below are written into this folder; creating a folder that already
             // exists does nothing.
             Directory.CreateDirectory(args[1]);
+            // Names in the third argument match the step names passed to Show below. With no
+            // third argument, or an empty one, every step runs.
+            var only = args.Length > 2
+                ? new HashSet<string>(args[2].Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries), StringComparer.OrdinalIgnoreCase)
+                : null;
+            Func<string, bool> wanted = name => only == null || only.Count == 0 || only.Contains(name);
             using (Mat image = Cv2.ImRead(args[0], ImreadModes.Unchanged))
             {
                 int h = image.Rows, w = image.Cols, c = image.Channels();
@@ -25,25 +32,40 @@
                 var detector = new Detector();
                 byte[] bytesOut;
 
-                // Each call draws on the bytes it is given: hand each a fresh copy.
-                Show("DetectRawBytes", detector.DetectRawBytes((byte[])pixels.Clone(), out bytesOut, h, w, c), bytesOut, h, w, 1, args[1]);
-                Show("DetectMmapBytes", detector.DetectMmapBytes((byte[])pixels.Clone(), out bytesOut, h, w, c), bytesOut, h, w, 1, args[1]);
-                Show("DetectMmapBytesWithFont", detector.DetectMmapBytesWithFont((byte[])pixels.Clone(), out bytesOut, h, w, c), bytesOut, h, w, 1, args[1]);
+                // Each call draws on the bytes it is given: hand each a fresh copy. A step runs
+                // only if it is selected.
+                if (wanted("DetectRawBytes"))
+                    Show("DetectRawBytes", detector.DetectRawBytes((byte[])pixels.Clone(), out bytesOut, h, w, c), bytesOut, h, w, 1, args[1]);
+                if (wanted("DetectMmapBytes"))
+                    Show("DetectMmapBytes", detector.DetectMmapBytes((byte[])pixels.Clone(), out bytesOut, h, w, c), bytesOut, h, w, 1, args[1]);
+                if (wanted("DetectMmapBytesWithFont"))
+                    Show("DetectMmapBytesWithFont", detector.DetectMmapBytesWithFont((byte[])pixels.Clone(), out bytesOut, h, w, c), bytesOut, h, w, 1, args[1]);
                 // Only the color-font output keeps the input's c channels; the other outputs are
                 // written as one channel.
-                Show("DetectMmapBytesWithColorFont", detector.DetectMmapBytesWithColorFont((byte[])pixels.Clone(), out bytesOut, h, w, c, color: "red"), bytesOut, h, w, c, args[1]);
-                // These boxes are listed here and drawn on image below. With null bytes, Show
-                // prints them and writes no file.
-                List<BoundingBox> boxes = detector.DetectMmapBytesWithoutOutbytes(pixels, h, w, c);
-                Show("DetectMmapBytesWithoutOutbytes", boxes, null, h, w, c, args[1]);
-                if (c == 1)
-                    Show("DetectMmapGrayBytes", detector.DetectMmapGrayBytes((byte[])pixels.Clone(), out bytesOut, h, w), bytesOut, h, w, 1, args[1]);
-                else
-                    Console.WriteLine("DetectMmapGrayBytes: skipped, the input has 3 channels (gray only).");
-                // This draws on image itself, and image is then saved below.
-                detector.DrawBBoxes(image, boxes, color: "black");
-                Show("DrawBBoxes", boxes, null, h, w, c, args[1]);
-                Cv2.ImWrite(Path.Combine(args[1], "DrawBBoxes.png"), image);
+                if (wanted("DetectMmapBytesWithColorFont"))
+                    Show("DetectMmapBytesWithColorFont", detector.DetectMmapBytesWithColorFont((byte[])pixels.Clone(), out bytesOut, h, w, c, color: "red"), bytesOut, h, w, c, args[1]);
+                // These boxes are listed here and drawn on image below; they are computed when
+                // either of those two steps is selected. With null bytes, Show prints them and
+                // writes no file.
+                List<BoundingBox> boxes = null;
+                if (wanted("DetectMmapBytesWithoutOutbytes") || wanted("DrawBBoxes"))
+                    boxes = detector.DetectMmapBytesWithoutOutbytes(pixels, h, w, c);
+                if (wanted("DetectMmapBytesWithoutOutbytes"))
+                    Show("DetectMmapBytesWithoutOutbytes", boxes, null, h, w, c, args[1]);
+                if (wanted("DetectMmapGrayBytes"))
+                {
+                    if (c == 1)
+                        Show("DetectMmapGrayBytes", detector.DetectMmapGrayBytes((byte[])pixels.Clone(), out bytesOut, h, w), bytesOut, h, w, 1, args[1]);
+                    else
+                        Console.WriteLine("DetectMmapGrayBytes: skipped, the input has 3 channels (gray only).");
+                }
+                if (wanted("DrawBBoxes"))
+                {
+                    // This draws on image itself, and image is then saved below.
+                    detector.DrawBBoxes(image, boxes, color: "black");
+                    Show("DrawBBoxes", boxes, null, h, w, c, args[1]);
+                    Cv2.ImWrite(Path.Combine(args[1], "DrawBBoxes.png"), image);
+                }
             }
             server.Stop();
         }
